The pool does not honour the lower bound of `minMaxRange`. With a minimum of 3, initialisation leaves one idle instance instead of three, and refills stop as soon as a single instance is idle. Raising the minimum therefore buys nothing, and bursts of `Get` calls still instantiate during the call, which is the cost the pool exists to avoid.

The pool should start with its configured minimum and return to it after instances are taken, without overshooting when objects come back meanwhile and without creating a whole burst's refills in one fixed update. Pools with a minimum of 1 should behave as they do today.

The symptom starts in `Initialize`. Its loop runs `minMaxRange.x` times and calls `AddNewInstance` on each pass, which reads as though it creates that many instances. But `AddNewInstance` returns at once when `pool.Count > 0`, so only the first pass does anything. The minimum is effectively capped at one, whatever the inspector says.

The same guard limits refills. `Get` queues a refill whenever `pool.Count < minMaxRange.x`, and the queued task calls `AddNewInstance`, which again declines if anything is idle. With a minimum of 3 the condition in `Get` keeps asking, but the task only ever moves the pool from zero to one. Every `Get` then queues an operation, and most of those operations have nothing to do.

Take the range (3, 10) under the present lines. `Initialize` leaves 1 idle instance. The first `Get` takes it, the count drops to 0, and one refill is queued. Two more `Get` calls before that refill runs each find an empty pool and instantiate on the spot, and each queues another refill. When the three refills run, the first adds an instance and the other two return early. The pool settles at 1, not 3.

The guard is not pointless, though. It is what stops several queued refills from piling up instances, and what makes a refill harmless when an object was returned in the meantime. So I can't just delete it. I need to separate the two jobs that `AddNewInstance` does now: creating an instance, and deciding whether one is still wanted.

I make `AddNewInstance` unconditional. That fits two of its users without touching how they call it: the loop in `Initialize` now really creates `minMaxRange.x` instances, and `Get` only calls it when `pool.Count == 0`, where the guard never applied. The decision moves to a new `RefillInstance`, which the queued task runs and which creates an instance only while `pool.Count < minMaxRange.x`. An object returned before the refill runs still makes it unnecessary, but now measured against the real minimum.

Next is how many refills to queue. Comparing only the idle count with the minimum over-asks during a burst, because earlier requests haven't landed yet. I keep a `pendingRefills` counter, and `RequestRefill` queues `minMaxRange.x - pool.Count - pendingRefills` operations. After each request, idle plus pending instances reach the minimum. A refill that creates an instance turns one pending into one idle, so the sum holds, and a refill that finds the minimum already met has nothing to preserve. A simple flag saying a refill is queued would be smaller, but that one refill would then have to create everything missing at once or queue a successor from inside a running batch task. I'd rather not depend on whether `Batcher` tolerates that.

With real minimums there is a new cost to watch. A burst that drains ten instances would queue ten operations, and if each waits for one fixed update they probably all instantiate in the same one. That just moves the spike. So `CreateNewInstanceAsBatch` gives each operation as many `WaitForFixedUpdateBatchTask` entries as there are refills pending, itself included. Later requests land behind earlier ones, one instance per fixed update. This assumes that a coroutine operation runs its task list in order and waits at each of those tasks; the existing pairing of a wait followed by a `BatchBasicTask` suggests so, but it has to be checked in `BatchOperation`.

Now (3, 10) with the new lines. `Initialize` creates 3. Three `Get` calls in a row leave 2, 1 and 0 idle, and each computes a shortfall of exactly 1, so the operations carry one, two and three waits. None of those calls instantiates. A fourth `Get` before any refill runs does instantiate immediately, since the pool is empty, and it queues nothing because 3 - 0 - 3 is 0. Once the three refills have run with nothing returned, 3 instances are idle again. If two objects come back first, the first refill brings the count to 3 and the other two create nothing.

For a minimum of 1, which is what `GameScene` and `ObjectPool` pass in the configs they construct, the outcome is the one we have now. `Initialize` creates 1 instance. A `Get` leaves 0 idle and queues a single operation with a single wait, the same shape as today. A second `Get` before it runs instantiates directly; today it would also queue a second refill that usually ends up doing nothing, and now it doesn't. A minimum of 0 still creates nothing up front and never asks for a refill.

The `destroyAndCreateNew` branch of `Put` has its own count check before queueing, and it should use `RequestRefill` too; otherwise it would ignore pending refills and queue extras. The `refill` switch keeps its meaning in both places: with it off, neither `Get` nor `Put` queues anything. `Initialize` has never consulted it, so such a pool also gets its full minimum at the start.

Since the counter outlives a call, I want it to be robust. `RefillInstance` lowers it before instantiating, so a failure in `Instantiate` can't leave a phantom refill that blocks later ones. `Initialize` resets it along with the list. An operation queued before a second `Initialize` could still run afterwards, so the decrement stops at zero; the worst result is an extra operation later, and the check against the minimum keeps that from creating a surplus. If `Batcher` ever drops operations, say on a scene change, the count would stay too high until the next `Initialize`, and `Get` would fall back to instantiating on an empty pool. Whether it does drop them is worth checking.

A range whose minimum exceeds its maximum is a misconfiguration, but it is representable. Since the minimum now takes effect, the list could outgrow a capacity of `minMaxRange.y` during `Initialize`, and the comment about not growing would be wrong. I reserve the larger of the two values and let the minimum win. Clamping it to the maximum would mean a range like (1, 0) starts with nothing idle, where it now starts with one.

Tests should pin the idle count after `Initialize` for minimums 0, 1 and 3; the return to 3 after three `Get` calls once enough fixed updates have passed; no overshoot when objects are put back before the refills land; and at most one refill per fixed update from one pool's burst. A pool with `refill` off should stay drained. A `destroyAndCreateNew` pool should also return to its minimum without exceeding it when `Put` follows `Get` immediately. The header comment and the comments in `Get` and `Put` need to describe the new rule, because they currently describe a single refill below a threshold.

@@ -1,9 +1,10 @@
 /*
- * Holds one prefab's idle instances. minMaxRange.x is the level below which Get asks for a refill,
- * and minMaxRange.y caps how many returned instances are kept. Refills and the destruction of
- * surplus instances go through Batcher as coroutine operations, so that work happens after fixed
- * updates and not during the call. Put either keeps an instance hidden under the pool container or
- * destroys it.
+ * Holds one prefab's idle instances. minMaxRange.x is the number of idle instances to keep ready:
+ * Initialize creates that many, and Get asks for refills until idle and pending instances together
+ * reach it again. minMaxRange.y caps how many returned instances are kept. Refills and the
+ * destruction of surplus instances go through Batcher as coroutine operations, so that work happens
+ * after fixed updates and not during the call. Pending refills are spread out, one instance per
+ * fixed update. Put either keeps an instance hidden under the pool container or destroys it.
  */
 using MyBox;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private List<GameObject> pool;
 
+        // Refills handed to Batcher that have not run yet. They count towards the minimum, so a
+        // burst of Get calls does not ask for the same instance twice.
+        private int pendingRefills;
+
         public ObjectPoolConfig()
         {
 
@@ -38,8 +43,12 @@
 
         public void Initialize()
         {
-            // Capacity is reserved for the maximum so the list need not grow.
-            pool = new List<GameObject>(minMaxRange.y);
+            // Capacity is reserved for the larger bound so the list need not grow, even if the
+            // minimum is configured above the maximum.
+            pool = new List<GameObject>(Mathf.Max(minMaxRange.x, minMaxRange.y));
+            pendingRefills = 0;
+
+            // The whole minimum is created up front; only later refills are deferred.
             for (int i = 0; i < minMaxRange.x; i++)
             {
                 AddNewInstance();
@@ -56,7 +65,8 @@
 
         public GameObject Get()
         {
-            // An empty pool instantiates right away, so Get always has an instance to return.
+            // An empty pool instantiates right away, even while refills are pending, so Get always
+            // has an instance to return.
             if (pool.Count == 0)
             {
                 AddNewInstance();
@@ -65,27 +75,23 @@
             GameObject gameObject = pool[0];
             pool.RemoveAt(0);
 
-            if (pool.Count < minMaxRange.x)
-            {
-                //Not refill is used for shared pools that may retrieve a lot of instances.
-                if (refill)
-                    CreateNewInstanceAsBatch();
-            }
+            //Not refill is used for shared pools that may retrieve a lot of instances.
+            if (refill)
+                RequestRefill();
+
             gameObject.SetActive(true);
             return gameObject;
         }
         public void Put(GameObject gameObject)
         {
             // destroyAndCreateNew never reuses returned objects: each one is destroyed and, with
-            // refill, a replacement is queued when the pool is under its minimum.
+            // refill, replacements are queued when idle and pending instances together are under
+            // the minimum.
             if (destroyAndCreateNew)
             {
                 DestroyInstanceAsBatch(gameObject);
                 if (refill)
-                {
-                    if (pool.Count < minMaxRange.x)
-                        CreateNewInstanceAsBatch();
-                }
+                    RequestRefill();
                 return;
             }
 
@@ -103,13 +109,25 @@
             gameObject.SetActive(false);
         }
 
+        private void RefillInstance()
+        {
+            // Runs as the deferred part of a refill. The counter is lowered first, so a failing
+            // Instantiate does not leave a refill pending forever. It stops at zero because a
+            // refill queued before a repeated Initialize may still arrive afterwards.
+            if (pendingRefills > 0)
+                pendingRefills--;
+
+            // Instances returned in the meantime may already have brought the pool back to its
+            // minimum, in which case the refill adds nothing.
+            if (pool.Count >= minMaxRange.x)
+                return;
+
+            AddNewInstance();
+        }
+
         private void AddNewInstance()
         {
-            // Instantiates only when the pool is empty, so a queued refill adds nothing if an
-            // instance was returned in the meantime.
-            if (pool.Count > 0)
-                return;
-
+            // Always instantiates; callers decide whether another idle instance is wanted.
             pool.Add(MonoBehaviour.Instantiate(prefab, ObjectPool.GetContainer()));
             pool[pool.Count - 1].SetActive(false);
         }
@@ -119,12 +137,30 @@
             MonoBehaviour.Destroy(gameObject);
         }
 
+        private void RequestRefill()
+        {
+            // With a minimum of 3, one idle instance and one pending refill, for example, a single
+            // further refill is queued.
+            int missing = minMaxRange.x - pool.Count - pendingRefills;
+            for (int i = 0; i < missing; i++)
+            {
+                CreateNewInstanceAsBatch();
+            }
+        }
+
         private void CreateNewInstanceAsBatch()
         {
+            pendingRefills++;
+
             List<BatchTask> batchTasks = new List<BatchTask>();
 
-            batchTasks.Add(new WaitForFixedUpdateBatchTask());
-            batchTasks.Add(new BatchBasicTask(AddNewInstance, BatchOperation.BatchTaskType.WaitForFixedUpdate));
+            // One wait per pending refill, this one included, places it behind the earlier ones so
+            // that a burst does not instantiate everything in the same fixed update.
+            for (int i = 0; i < pendingRefills; i++)
+            {
+                batchTasks.Add(new WaitForFixedUpdateBatchTask());
+            }
+            batchTasks.Add(new BatchBasicTask(RefillInstance, BatchOperation.BatchTaskType.WaitForFixedUpdate));
 
             Batcher.AddBatchOperation(new BatchOperation(batchTasks, null, BatchOperation.BatchOperationExecutionType.Coroutine));
 
